When a test in this class fails, the output says almost nothing. A failed project open gives a bare "Assert.True() Failure". A failed job on the modular device simulator gives no hint of which dialogs the test auto-answered with Yes or OK along the way. The failures should explain themselves.

`Open` asserts `device.Init()` with no message. When a descriptor or project file is wrong, the runner only reports that true was expected. It does not say which file or which device type was being opened. `OnModularDevice` runs a Windows Forms timer that clicks the first Yes or OK button it finds on any open form. The lambda clicks and forgets. When `MIRENOLockConfigbutton`, `MIRENOSendConfig` or `Readback` then fail, the reader cannot tell whether a confirmation or error dialog came up first. That is often exactly why the job took an unexpected path.

For the open, I give the assertion a message built from `device.Device_Type` and `device.inputFilename`. Both are already set by every caller before `Open`. A failed compact open then reads something like "Compact project …\test.CFD could not be opened".

For the device jobs, the tick handler becomes a block. It looks up the button the same way as before and returns when there is none. Before clicking, it records the caption of the button's form together with the button text. Around `job(...)` I add a catch filtered on `answered.Count > 0`. It rethrows with the original message, a new line and "Dialogs answered: " plus the joined entries, and keeps the original exception as the inner one.

I considered adding messages to each `Assert` inside the jobs instead. That would spread the same bookkeeping over every test and still not know about the dialogs. The filter keeps the plain failure untouched when nothing was answered, so a simple assertion failure still looks exactly as today.

Edge cases:
- The rethrow happens before `finally`, so the timer is still disposed, the connection settings are restored and the simulator is stopped. The comment there about assertions throwing stays true.
- `FindForm` on a button taken from `f.Controls` returns that form, so it is not null.
- Which button gets clicked, and in what order, stays as it is. No check is loosened: a failing job still fails, and the wrapped exception only adds text.

I also extend the timer comment to say the captions are kept.

@@ -83,7 +83,7 @@
         {
             // Init must succeed, because the structure and the tree below are built from what it
             // loaded.
-            Assert.True(device.Init());
+            Assert.True(device.Init(), device.Device_Type + " project " + device.inputFilename + " could not be opened");
             DataClass data = new DataClass(device, null);
             // Pinning keeps the garbage collector from moving Device.Cfg while PtrToStructure
             // reads from its address. The result is a new structure, so later changes to Cfg don't
@@ -259,13 +259,28 @@
             Timer answer = new Timer { Interval = 200 };
             // A Windows Forms timer ticks on the UI thread while a modal dialog pumps messages.
             // Every 200 ms it clicks the first Yes or OK button on any open form.
-            answer.Tick += (o, e) => Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK")?.PerformClick();
+            // The caption of each form answered is kept, so a failing job can tell which questions
+            // it met on the way.
+            var answered = new System.Collections.Generic.List<string>();
+            answer.Tick += (o, e) =>
+            {
+                Button button = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
+                if (button == null)
+                    return;
+                answered.Add(button.FindForm().Text + " (" + button.Text + ")");
+                button.PerformClick();
+            };
             answer.Start();
             try
             {
                 // The job gets a new DataClass bound to the simulator connection, not the
                 // unconnected one built by Open.
                 job(device, new DataClass(device, cc), sim);
+            }
+            catch (Exception ex) when (answered.Count > 0)
+            {
+                // Only a failure after dialogs were answered is wrapped; the original stays inner.
+                throw new Exception(ex.Message + Environment.NewLine + "Dialogs answered: " + string.Join(", ", answered), ex);
             }
             finally
             {
